The shield and VIP buttons switch to their greyed-out sprite once their count reaches zero, but they never switch back. After the player buys more shields or VIP charges, the buttons still look unusable. They should show their normal look again once the items are available.

At present, Update sets the `Bt_sheild` background to "Vector Smart Object copy 61" whenever `RamboState.number_shield <= 0`. It sets `Bt_vip` to "Vector Smart Object copy 6" when `number_vip <= 0` or the level is one of 9, 10, 19, 20, 29, 30, 39 or 40. Neither condition has an else branch, and nothing else in the class sets `BackgroundSprite`, so the swap is one-way. For example, with `number_shield` at 0 the button shows "copy 61". After the count goes back to 1, which can happen after a purchase since those panels freeze the game and are probably what refills the counts, the button keeps showing "copy 61", even though a click now works.

The file does not name the normal sprites, and I don't want to hard-code guesses. Instead I read each button's `BackgroundSprite` in Start, before Update has had any chance to overwrite it, so the value is whatever the scene set up. I keep it in private fields. Update then restores that value in an else branch. This follows the existing pattern of rewriting the sprite every frame, so it needs no tracking of when the count changes.

Start looks up both buttons with a null check, the same way Update already treats optional controls like `numbersheild`. A scene without those buttons therefore still starts. If no sprite was cached, the else branch does nothing, so behaviour in such a scene is exactly as before.

The VIP restore only happens when the whole greying condition is false. On level 9 with `number_vip` at 3, the button still shows "copy 6". On level 5 with `number_vip` going from 0 to 2, it goes back to the cached sprite. I update the comment above the VIP check to say this. A test should check both directions: the grey sprite at zero, the original sprite after the count goes positive, and the boss-level case staying grey.

@@ -18,6 +18,9 @@
 	public static int state_font;
 	private float font_size;
 	private float time_vip;
+	// Normal button sprites, read from the scene so they can be restored once items are back.
+	private string sprite_shield;
+	private string sprite_vip;
 	// Use this for initialization
 	void Start () {
 		rambo = GameObject.Find ("Rambo");
@@ -25,6 +28,14 @@
 		state_font = 0;
 		font_size = 30;
 		time_vip = 0;
+		GameObject bt_shield = GameObject.Find ("Bt_sheild");
+		if (bt_shield != null) {
+			sprite_shield = bt_shield.GetComponent<dfButton> ().BackgroundSprite;
+		}
+		GameObject bt_vip = GameObject.Find ("Bt_vip");
+		if (bt_vip != null) {
+			sprite_vip = bt_vip.GetComponent<dfButton> ().BackgroundSprite;
+		}
 	}
 	 
 	// Update is called once per frame
@@ -84,11 +95,16 @@
 		}
 		if(RamboState.number_shield <= 0){
 			GameObject.Find("Bt_sheild").GetComponent<dfButton>().BackgroundSprite = "Vector Smart Object copy 61";	
+		}else if(sprite_shield != null){
+			GameObject.Find("Bt_sheild").GetComponent<dfButton>().BackgroundSprite = sprite_shield;
 		}
 		// Besides running out, the VIP button takes this sprite on levels 9, 10, 19, 20, 29, 30,
-		// 39 and 40, which include the boss levels listed in Level.
+		// 39 and 40, which include the boss levels listed in Level; otherwise its normal sprite
+		// comes back.
 		if(RamboState.number_vip <= 0||RamboState.level == 9||RamboState.level == 10||RamboState.level == 19||RamboState.level == 20||RamboState.level == 29||RamboState.level == 30||RamboState.level == 39||RamboState.level == 40){
 			GameObject.Find("Bt_vip").GetComponent<dfButton>().BackgroundSprite = "Vector Smart Object copy 6";	
+		}else if(sprite_vip != null){
+			GameObject.Find("Bt_vip").GetComponent<dfButton>().BackgroundSprite = sprite_vip;
 		}
 		
 	}
